When several profit-taking headers share a session key, GetDocumentHeaders returns only the first, and the others leave nothing but an error in the log. Callers should be able to get the ignored headers by session key, so that conflicting documents can be shown or resolved. Existing calls must behave as before.

GetDocumentHeaders walks the fetched headers, builds a key for each and adds it to the result only if that key is not there yet. A later header with the same key goes to the error log, and only its key is written. The header object itself is then lost to the caller, who cannot tell from the returned dictionary that a session has more than one document, let alone which ones.

The returned dictionary has to keep one header per key, because existing code probably looks sessions up in it directly. Turning its values into lists would break that, and throwing on a conflict would turn a tolerated situation into a failure. I prefer an optional duplicates argument that the caller supplies and the method fills. It uses the same key type as the result, so the kept header and the ignored ones can be paired by a single lookup. Each key holds a list, since nothing limits a session to two headers.

Take isChain false and three headers A, B and C, all with session 12, register 3 and no concept code. Today the result holds A, and two errors are logged. With the argument supplied, the result and both errors are the same, and duplicates has one entry whose list is B, then C. With isChain true, the key also compares the department, so headers from different departments do not collide and are not reported.

When the argument is omitted it is null and the branch only logs, as now. A dictionary that already has entries is extended, not cleared, which the parameter description should say. Direct calls with one argument still compile; a use of the method as a delegate would not, so that is worth checking. Tests should pin down that the first header wins, that ignored headers keep their fetch order, and that duplicates stays empty when all keys differ.

@@ -69,9 +69,15 @@
 		/// Метод для получения документов с заголовком из списания во внешнюю систему.
 		/// </summary>
 		/// <param name="isChain"> Есть ли иерархия сетей и филиалов </param>
-		public static Dictionary<RmsSessionKey, ExternalProfitTaking> GetDocumentHeaders(Boolean isChain) {
+		/// <param name="duplicates">
+		/// If given, receives the headers left out of the result because an earlier one has the same
+		/// key, in the order they were fetched. Entries already in it are kept.
+		/// </param>
+		public static Dictionary<RmsSessionKey, ExternalProfitTaking> GetDocumentHeaders(Boolean isChain,
+			IDictionary<RmsSessionKey, List<ExternalProfitTaking>> duplicates = null) {
 			// Fetches the headers synchronously and keys each one by session. When two headers
-			// share a key, the first is kept and the later one is only logged as an error.
+			// share a key, the first is kept; the later one is logged as an error and, if the
+			// caller asked for them, added to duplicates.
 			var externalProfitTakingDocumentHeaders = new Dictionary<RmsSessionKey, ExternalProfitTaking>();
 
 			var exportService = TransferServiceClientFactory.ExportService;
@@ -81,9 +87,17 @@
 			foreach (var docHeader in docHeaders.Cast<ExternalProfitTaking>()) {
 				var key = isChain ? new ChainSessionKey(docHeader) : new RmsSessionKey(docHeader);
 
-				if (externalProfitTakingDocumentHeaders.ContainsKey(key))
+				if (externalProfitTakingDocumentHeaders.ContainsKey(key)) {
 					LogWrapper.Log.Error("Duplicated keys: " + key);
-				else
+					if (duplicates != null) {
+						List<ExternalProfitTaking> ignored;
+						if (!duplicates.TryGetValue(key, out ignored)) {
+							ignored = new List<ExternalProfitTaking>();
+							duplicates.Add(key, ignored);
+						}
+						ignored.Add(docHeader);
+					}
+				} else
 					externalProfitTakingDocumentHeaders.Add(key, docHeader);
 			}
 
